Reading a Gen2 card depends on the order in which its files arrive. A signature goes to whatever data is held for that ID at the time, so a Gen1 signature can end up on Gen2 data. Gen2 data followed by Gen1 data is refused as a duplicate, and a signature ahead of its data is refused outright.

Files should be accepted in any order, with every signature kept to the data of its own generation and Gen2 data still preferred. Real duplicates must still fail. A signature with no data of its own generation, or of neither generation, should fail with a message naming the file.

The loop in Read makes its decision about each file the moment it arrives. It looks up what card.Files holds under f.ID, and that one slot stands for everything seen so far under the ID. Data with Appendix 0 or 2 goes into the slot, and anything else counts as a signature and is copied onto whatever file is in the slot. One slot is enough only when the stream comes in a convenient order, such as Gen1 data, its signature, Gen2 data, its signature.

The first weakness is the pairing. The signature branch never looks at which generation the signature belongs to. Take Places arriving with Appendix 0, 2, 3, 1. The Gen1 data is stored, the Gen2 data replaces it, the signature with Appendix 3 lands on the Gen2 data, and then the one with Appendix 1 overwrites it. The card ends up holding Gen2 data with a Gen1 signature, and nothing says so. A shorter stream of 0, 2, 1 has the same result: the Gen2 data has no signature of its own, yet appears to have one.

The second weakness is that valid content is refused because of its order. With Places as Appendix 2 followed by 0, the stored file has Appendix 2, the comparison o.Appendix >= app is 2 >= 0, and Read throws "Duplicate CardFile" although the two files are different things. With 1 followed by 0 there is no stored file when the signature arrives, so it throws "Expect CardFile data before signature at present". That wording itself admits that this is a limit of the reader and not a rule about cards.

Both come from the same cause: the choice between generations and the pairing of signatures are made before all the facts are in. So I want to split the work in two. While the stream is being read, each file is only filed under its ID, with the generations kept apart. Once the stream has ended, each ID is settled: signatures are attached to their data, and one data file is chosen for card.Files.

I considered smaller repairs. I could compare the signature's Appendix with o.Appendix and ignore it when they differ, but that drops a signature that arrives ahead of its data, and it does nothing for Gen2 before Gen1. I could also skip Gen1 data when Gen2 data is already stored, but then a second Gen1 file after that would pass unnoticed, where today it is refused. Each patch on the single slot loses some information that a later file needs.

Keying card.Files by ID and Appendix together would hold everything, but it would change what the rest of the program finds there. GetPackedAlignedData is called with just a CardFileID, and the Gen2 DriverCard and WorkshopCard readers take the finished Card, so they probably rely on one entry per ID as well. I therefore keep the gathering in a local list inside Read and leave card.Files with the same shape as now: one CardFile per ID, under the same key.

What is gathered per ID is small and fixed: at most one data file and one signature for each of two generations. A private nested class with four fields says that plainly, and it gives the rules for duplicates and pairing somewhere to live outside an already deep loop. As it is private and only ever held in a local variable, it adds no public member to Card, so the XML and JSON output should not gain anything from it.

The pairing rests on the Appendix numbers. The present code treats 0 as Gen1 data and 2 as Gen2 data, with everything else a signature. I take 1 as the Gen1 signature and 3 as the Gen2 signature, each following its data. That is probably the only sensible reading, but it should be checked against whatever CardFile accepts. A signature with any other value, say 5, is attached today to whatever is stored. There is no generation to pair it with, so I refuse it and put the value and the ID in the message instead of guessing.

Duplicates keep their meaning and their text. Data is a duplicate when the same generation has already been filed under the same ID, so 0, 0 and 2, 2 still throw "Duplicate CardFile". So does 0, 2, 0, which fails today through the 2 >= 0 comparison and will fail because the Gen1 place is taken. Repeated signatures are not refused today, the last one wins, and I keep that within each generation, since nothing here calls for being stricter.

A signature without data has to be judged at the end now, because its data may still be on the way. If it never comes, Read still throws a DigitalTachoException, but the old message about data coming before the signature would be false, so it needs new words. As the failure no longer happens at the point in the stream where the signature sits, I include the ID so that the reader of the message can tell which file is at fault. This also covers a Gen1 signature when only Gen2 data is present, which today is silently attached to the wrong data.

I settle the files after the "Partial CardFile" check. A stream that runs past its end is a more basic fault than a missing partner, and a truncated stream may well be the reason for the missing partner. It also has to come before the lookup of CardFileID.ICC, because until then card.Files is empty. Settling an ID cannot yield null: an entry exists only because some file was filed in it, and if that was only signatures, attaching them throws first.

CardNotes needs some care, as its text may be shown to users. Notes are appended inside the loop, in stream order, tagged "[Places]" for data or "[Places(signature)]" for signatures. I leave that in the loop with the same tags. Notes from Gen1 data that is later passed over stay in the text, as they do today when Gen2 data replaces it. Only streams that used to fail can now give notes in a new order.

Going through the examples with the new behaviour: 0, 2, 3, 1 files all four parts, then the Appendix 1 signature goes to the Gen1 data and the Appendix 3 signature to the Gen2 data, and the Gen2 file is stored with its own signature. The stream 2, 0 stores the Gen2 file without complaint, and 1, 0 stores the Gen1 file with its signature. The usual order 0, 1, 2, 3 gives the same stored file and signature as before. The callers that use Card.Read(imgFlags, r) for a card download need no change, since the signature of Read stays as it is.

A test should build small streams that hold the required files and vary the order of one ID. It should run the four parts of Places through every order and expect the same stored Appendix and the same signature bytes each time. It should also pin 0, 2, 1 leaving the Gen2 file without the Gen1 signature, the three duplicate sequences failing with the existing text, and a lone signature, a signature of the other generation only, and an Appendix of 5 each throwing with the file's ID in the message.

@@ -1,7 +1,9 @@
 /*
  * Builds a Gen2 card from a packed stream of card files, then passes it on by card type. Read
- * stores each data file in a SortedList keyed by CardFileID, attaches each signature to the data
- * file already stored under that ID, and gathers per-file notes into CardNotes. It then requires
+ * gathers the data files and signatures of each CardFileID in whatever order they come, and adds
+ * per-file notes to CardNotes in stream order. Once the stream has ended it pairs each signature
+ * with the data of its own generation and stores one data file per ID, the Gen2 one if there is
+ * one, in a SortedList keyed by CardFileID. It then requires
  * and parses the ICC, IC and ApplicationIdentification files, and returns the card given back by
  * DriverCard.Read or WorkshopCard.Read; company and control cards throw. GetXML and GetJson
  * serialise the whole object.
@@ -49,6 +51,9 @@
 						public static VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2.Card Read(ImageFlags imgFlags, PackedAlignedReader r)
 						{
 							var card = new Card(imgFlags);
+							// One CardFileParts per ID. card.Files is only filled from it once the
+							// whole stream has been read, so the order of the files is free.
+							var parts = new System.Collections.SortedList();
 
 							// Each CardFile.Read consumes one file; the loop ends once Position
 							// reaches or passes Length.
@@ -87,29 +92,31 @@
 								)
 								{
 									// Appendix 0 marks the file's Gen1 data and 2 its Gen2 data; any
-									// other value marks the signature for the same ID.
+									// other value marks a signature for the same ID.
 									uint app = f.Appendix;
 									// The non-generic SortedList indexer yields null for an ID not
 									// seen yet.
-									CardFile o = (CardFile)card.Files[f.ID];
+									CardFileParts p = (CardFileParts)parts[f.ID];
+									if (p == null)
+									{
+										p = new CardFileParts();
+										parts[f.ID] = p;
+									}
 									if (app == 0 || app == 2)
 									{
-										// This card is read as Gen2, so Gen2 data takes the place of
-										// the Gen1 data (and its signature) of the same ID.
-										if (o != null && o.Appendix >= app) throw new DigitalTachoException("Duplicate CardFile");
+										// Throws if this generation's data is already there; Gen1 and
+										// Gen2 data of the same ID can stand side by side.
+										p.AddData(f);
 										// Notes are tagged with the enum name, e.g. "[Places]",
 										// then the text and a CRLF.
 										if (f.cardFileNotes != "") card.CardNotes += "[" + f.ID + "]" + f.cardFileNotes + "\r\n";
-										card.Files[f.ID] = f;
 									}
 									else
 									{
-										// A signature attaches to the file stored under its ID at
-										// that moment; one that arrives before any data file for
-										// the ID throws.
-										if (o == null) throw new DigitalTachoException("Expect CardFile data before signature at present");
+										// The data it belongs to may still be to come, so it is only
+										// kept here and attached after the loop.
+										p.AddSignature(f);
 										if (f.cardFileNotes != "") card.CardNotes += "[" + f.ID + "(signature)]" + f.cardFileNotes + "\r\n";
-										o.signature = f.data;
 									}
 								}
 								else throw new DigitalTachoException("Unknown CardFile");
@@ -118,6 +125,14 @@
 							// The loop only ends with Position at or past Length, so this catches
 							// a last file read beyond the end.
 							if (r.Position != r.Length) throw new DigitalTachoException("Partial CardFile");
+
+							// Every file is known now, so signatures can be paired with their data
+							// and one data file per ID chosen for the card.
+							foreach (System.Collections.DictionaryEntry entry in parts)
+							{
+								card.Files[entry.Key] = ((CardFileParts)entry.Value).Settle();
+							}
+
 							// r is reused for each required file's data, and a null reader is
 							// treated as that file missing.
 							r = card.GetPackedAlignedData(CardFileID.ICC);
@@ -180,6 +195,67 @@
 						{
 							return VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared.GenericSerialiser.SerialiseObject(VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared.ESerialiser.json, this);
 						}
+
+						/// <summary>
+						/// Collects what the stream holds under one CardFileID, in any order, and
+						/// keeps the generations apart until Settle picks the file for the card.
+						/// </summary>
+						private class CardFileParts
+						{
+							private CardFile gen1Data;
+							private CardFile gen1Signature;
+							private CardFile gen2Data;
+							private CardFile gen2Signature;
+
+							/// <summary>
+							/// Takes a file with Appendix 0 (Gen1) or 2 (Gen2).
+							/// </summary>
+							public void AddData(CardFile f)
+							{
+								if (f.Appendix == 0)
+								{
+									if (gen1Data != null) throw new DigitalTachoException("Duplicate CardFile");
+									gen1Data = f;
+								}
+								else
+								{
+									if (gen2Data != null) throw new DigitalTachoException("Duplicate CardFile");
+									gen2Data = f;
+								}
+							}
+
+							/// <summary>
+							/// Takes a file with Appendix 1 (signs the Gen1 data) or 3 (signs the
+							/// Gen2 data). A repeated signature replaces the earlier one.
+							/// </summary>
+							public void AddSignature(CardFile f)
+							{
+								uint app = f.Appendix;
+								if (app == 1) gen1Signature = f;
+								else if (app == 3) gen2Signature = f;
+								else throw new DigitalTachoException("Unknown signature Appendix " + app + " for CardFile " + f.ID);
+							}
+
+							/// <summary>
+							/// Attaches the signatures and returns the data file to store. This card
+							/// is read as Gen2, so Gen2 data is preferred to Gen1 data.
+							/// </summary>
+							public CardFile Settle()
+							{
+								Attach(gen1Data, gen1Signature);
+								Attach(gen2Data, gen2Signature);
+								// Never null: with signatures only, Attach has thrown by now.
+								return gen2Data ?? gen1Data;
+							}
+
+							private static void Attach(CardFile data, CardFile sig)
+							{
+								// Data without a signature is allowed, the reverse is not.
+								if (sig == null) return;
+								if (data == null) throw new DigitalTachoException("Signature without CardFile data of its generation: " + sig.ID);
+								data.signature = sig.data;
+							}
+						}
 					}
 				}
 			}
